Several statements with parameters cannot succeed or fail together today. The one method that runs a parameterised statement in a transaction takes a single statement, the batch method takes only plain SQL text, and no query can take part in either. A caller who must check a value and then write two tables can be left with half the work saved. Callers should be able to run queries and parameterised writes as one all-or-nothing unit and abandon it themselves. Parameters should also be reusable after any executed command, including a failed one or one run in a transaction. Existing calls keep their results.

The gap is in what can share a transaction. ExecuteSqlTran opens a connection, begins a transaction, runs exactly one command with its parameters and commits. ExecuteSQL over a string array runs many statements in one transaction, but each is built straight from text with no parameters. Query, ExecuteSql and GetSingle each create their own connection and pass null for the transaction, so nothing they do can belong to a larger unit.

Take a caller that inserts a record and then updates a balance, both with parameters. Two ExecuteSqlTran calls mean two transactions. If the insert changes 1 row, the first call commits and returns true. If the update then hits a SqlException, the second call returns false after rolling back only itself, and the insert stays. The caller learns about the failure but has no way to undo the first half through this helper.

I want one public method that owns the connection and the transaction and hands the transaction to a piece of caller code. I call it ExecuteTran. The delegate returns a bool: true commits, false rolls back, and the method returns the same value. In the example above, both writes go inside one delegate, the exception from the update rolls back the insert as well, and the caller gets a single false.

The delegate needs something to call, so Query, ExecuteSql, GetSingle and Exists each gain an overload whose first argument is the transaction. The existing signatures stay and forward with a null transaction. Callers pass a string first everywhere, as in DBHelper.Exists(sql, new SqlParameter(...)) or DBHelper.GetSingle(strSql.ToString()), and a string never converts to SqlTransaction, so those calls still bind to the same signatures as before.

I considered the smaller step of a batch method taking pairs of SQL text and parameter arrays. It would cover the two writes, but not a check between them, nor a second statement that needs a key produced by the first. A delegate covers all of these, and the existing string batch becomes an ordinary use of it. I also considered an ambient transaction held per thread, which existing calls would join without being told. That hides which statements are covered, and a forgotten cleanup could leak into later work on a pooled thread. An explicit argument is plainer.

The three execution methods repeat the same steps: create a connection, prepare the command, open, execute, clear the parameters. Adding a second path to each would double that, so I put the steps in one private generic method, Run, which takes the action to perform on the command. With a null transaction it creates and opens a connection of its own and disposes it. With a transaction it uses that transaction's connection and neither opens nor disposes it, because ExecuteTran still needs it for the next statement and for the commit.

Query deserves a closer look, since it relies on the data adapter opening and closing the connection by itself. An adapter does that only when it finds the connection closed. If the connection is already open, Fill leaves it open, which is exactly what a transaction requires. Under Run the connection is always open by the time Fill is reached, so the comment there has to change, while the returned DataSet is filled in the same way.

Parameter reuse is the other thing I want to settle here. Query, ExecuteSql and GetSingle clear the command's collection only after a successful execution, and ExecuteSqlTran never clears it. A SqlParameter may sit in only one collection at a time. So if a caller passes the same array of, say, 2 parameters to ExecuteSqlTran twice, the second call throws an ArgumentException while the command is being prepared. That is not a SqlException, so it escapes instead of becoming false.

With Run, clearing happens in a finally block, and ExecuteSqlTran goes through the same path. The second call with those 2 parameters then prepares normally and executes. The same holds for a retry after a command that failed, which is the moment when reuse is most natural. Output values are not at risk, because clearing the collection detaches the parameter objects without resetting them.

ExecuteSqlTran has a contract worth preserving exactly. An update that matches nothing gives rows equal to 0, and the present lines commit and then return false. If I simply returned rows > 0 from the delegate, that case would turn into a rollback, which matters if the statement has a side effect such as a trigger. So the delegate stores the count and returns true, and the method combines success with rows > 0 afterwards. For 0 rows the outcome is still a commit and false; for 3 rows it is a commit and true.

The string batch keeps its rules as well. Null or empty entries are skipped, so an array such as { "", null } still commits an empty transaction and returns true. A SqlException from any entry still rolls back everything before it and yields false. Opening the connection and beginning the transaction remain outside the try, so a failure to connect still reaches the caller as an exception and not as a quiet false.

Other exceptions become more likely once caller code runs inside the transaction: a failed cast on a scalar, for example. I let them propagate, since turning a programming error into false would hide it. The work is not kept, because disposing the connection closes it and closing rolls back a pending transaction. I would rather state that in a comment than add a second catch, where a failing rollback could replace the original exception.

There are limits a caller should know about. A call inside the delegate that omits the transaction runs on a separate connection, so it is outside the unit and may wait on locks the unit holds. A check followed by a write is not automatically safe against concurrent sessions either, since the transaction uses the default isolation level; the SQL has to take suitable locks when that matters. Some data classes open connections from DBHelper.ConnectionString themselves, and those probably stay separate until someone moves them over.

Tests need a real database. They should pin that a delegate with one good write and one failing write returns false and leaves no row, that returning false undoes earlier writes, and that GetSingle with the transaction sees a row inserted earlier in the same unit. They should also throw an InvalidOperationException from the delegate, expect it to arrive unchanged, and find nothing saved. For the old entry points I would check the 0-row result of ExecuteSqlTran, the array of blanks, and the same parameter array used twice, once after success and once after a SqlException.

@@ -1,10 +1,10 @@
 /*
- * Wraps ADO.NET calls against the one connection string named ConnectionString. Each public method
- * opens its own connection, runs one command or a batch, and disposes the connection before
- * returning. PrepareCommand builds every parameterised command, dropping null parameters and
- * sending null values as DBNull. Query, GetSingle and ExecuteSql clear the parameter collection
- * after use. The two transactional methods roll back only on SqlException and report that failure
- * as false, and InList builds numbered placeholders for IN lists.
+ * Wraps ADO.NET calls against the one connection string named ConnectionString. Without a
+ * transaction each call opens and disposes its own connection; with the transaction handed out by
+ * ExecuteTran it runs on that connection and leaves it open. PrepareCommand builds every command,
+ * dropping null parameters and sending null values as DBNull, and Run clears the parameter
+ * collection after use. ExecuteTran reports a SqlException as false after rolling back, and InList
+ * builds numbered placeholders for IN lists.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +42,43 @@
             return cmd;
         }
 
+        // With a null tran the command gets a connection of its own. Otherwise it runs on the
+        // transaction's connection, which ExecuteTran opened and will dispose.
+        private static T Run<T>(SqlTransaction tran, string sql, SqlParameter[] p, Func<SqlCommand, T> execute)
+        {
+            SqlConnection own = tran == null ? new SqlConnection(ConnectionString) : null;
+            using (own)
+            using (SqlCommand cmd = PrepareCommand(own ?? tran.Connection, tran, sql, p))
+            {
+                try
+                {
+                    if (own != null) own.Open();
+                    return execute(cmd);
+                }
+                finally
+                {
+                    // A SqlParameter can belong to only one command's collection at a time.
+                    // Clearing it, even after a failure, lets callers reuse the same array.
+                    cmd.Parameters.Clear();
+                }
+            }
+        }
+
         public static DataSet Query(string sql, params SqlParameter[] p)
         {
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
-            using (SqlCommand cmd = PrepareCommand(conn, null, sql, p))
+            return Query(null, sql, p);
+        }
+
+        public static DataSet Query(SqlTransaction tran, string sql, params SqlParameter[] p)
+        {
+            return Run(tran, sql, p, cmd =>
             {
                 DataSet ds = new DataSet();
-                // Fill opens and closes the connection itself, so no Open call is needed here.
+                // The connection is already open here, and Fill leaves an open connection open.
                 // Each result set becomes one table in the DataSet.
                 new SqlDataAdapter(cmd).Fill(ds);
-                // A SqlParameter can belong to only one command's collection at a time. Clearing
-                // it lets callers reuse the same parameter array in a later call.
-                cmd.Parameters.Clear();
                 return ds;
-            }
+            });
         }
 
         public static DataTable GetDataTable(string sql)
@@ -66,14 +89,12 @@
 
         public static int ExecuteSql(string sql, params SqlParameter[] p)
         {
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
-            using (SqlCommand cmd = PrepareCommand(conn, null, sql, p))
-            {
-                conn.Open();
-                int rows = cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-                return rows;
-            }
+            return ExecuteSql(null, sql, p);
+        }
+
+        public static int ExecuteSql(SqlTransaction tran, string sql, params SqlParameter[] p)
+        {
+            return Run(tran, sql, p, cmd => cmd.ExecuteNonQuery());
         }
 
         public static int ExecuteSQL(string sql)
@@ -86,48 +107,52 @@
         /// </summary>
         public static bool ExecuteSQL(string[] sqls)
         {
+            return ExecuteTran(tran =>
+            {
+                foreach (string sql in sqls)
+                {
+                    // Null or empty entries are skipped, so an array holding only blanks
+                    // commits an empty transaction and returns true.
+                    if (string.IsNullOrEmpty(sql)) continue;
+                    ExecuteSql(tran, sql);
+                }
+                return true;
+            });
+        }
+
+        public static bool ExecuteSqlTran(string sql, SqlParameter[] p)
+        {
+            int rows = 0;
+            bool done = ExecuteTran(tran =>
+            {
+                rows = ExecuteSql(tran, sql, p);
+                return true;
+            });
+            // The transaction commits even when no row changed, but the result is then false.
+            return done && rows > 0;
+        }
+
+        /// <summary>
+        /// 在同一事务中执行 work：返回 true 则提交；返回 false 或发生 SqlException 则回滚并返回 false
+        /// </summary>
+        public static bool ExecuteTran(Func<SqlTransaction, bool> work)
+        {
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
                 conn.Open();
                 SqlTransaction tran = conn.BeginTransaction();
                 try
                 {
-                    foreach (string sql in sqls)
-                    {
-                        // Null or empty entries are skipped, so an array holding only blanks
-                        // commits an empty transaction and returns true.
-                        if (string.IsNullOrEmpty(sql)) continue;
-                        new SqlCommand(sql, conn, tran).ExecuteNonQuery();
-                    }
-                    tran.Commit();
-                    return true;
+                    // Only calls that are given tran belong to the unit.
+                    bool ok = work(tran);
+                    if (ok) tran.Commit();
+                    else tran.Rollback();
+                    return ok;
                 }
                 catch (SqlException)
                 {
-                    // A SqlException undoes every statement already run in the batch. Other
-                    // exception types propagate without this rollback.
-                    tran.Rollback();
-                    return false;
-                }
-            }
-        }
-
-        public static bool ExecuteSqlTran(string sql, SqlParameter[] p)
-        {
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
-            {
-                conn.Open();
-                SqlTransaction tran = conn.BeginTransaction();
-                try
-                {
-                    int rows = PrepareCommand(conn, tran, sql, p).ExecuteNonQuery();
-                    tran.Commit();
-                    // The transaction commits even when no row changed, but the result is then
-                    // false.
-                    return rows > 0;
-                }
-                catch (SqlException)
-                {
+                    // Other exception types propagate, and disposing the connection then rolls
+                    // the pending transaction back.
                     tran.Rollback();
                     return false;
                 }
@@ -164,7 +189,12 @@
 
         public static bool Exists(string sql, params SqlParameter[] p)
         {
-            object obj = GetSingle(sql, p);
+            return Exists(null, sql, p);
+        }
+
+        public static bool Exists(SqlTransaction tran, string sql, params SqlParameter[] p)
+        {
+            object obj = GetSingle(tran, sql, p);
             int count;
             // True only when the scalar parses as an integer above zero. A null, DBNull,
             // non-numeric or zero result gives false.
@@ -173,16 +203,18 @@
 
         public static object GetSingle(string sql, params SqlParameter[] p)
         {
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
-            using (SqlCommand cmd = PrepareCommand(conn, null, sql, p))
-            {
-                conn.Open();
+            return GetSingle(null, sql, p);
+        }
+
+        public static object GetSingle(SqlTransaction tran, string sql, params SqlParameter[] p)
+        {
+            return Run(tran, sql, p, cmd =>
+            {
                 object obj = cmd.ExecuteScalar();
-                cmd.Parameters.Clear();
                 // ExecuteScalar gives null when there are no rows, and mapping DBNull to null as
                 // well lets callers test one null for both cases.
                 return obj == DBNull.Value ? null : obj;
-            }
+            });
         }
     }
 }
